Formatted-disk events in the device system log are shown as "HDD Fotmatted", with the misspelling, whichever log version is read. The wording of every event that both lookup tables describe is also written out twice, so a correction in one table can easily miss the other. Please correct the spelling to "HDD Formatted" for all four disk suffixes in both versions, and keep each shared wording in a single place so the tables cannot drift apart. Apart from that spelling, every description must stay exactly as it is today, including the unknown-code text and the login and logout texts.

The visible fault is a spelling mistake. A formatted disk is described as "HDD Fotmatted (PM)", and the PS, SM and SS variants carry the same slip. The mistake is in both lookup tables, so it stands in eight literals altogether and no log version escapes it. That is probably how it came about: one table was written, the other was modelled on it, and the typo travelled along.

Correcting eight literals would settle the symptom, but the reason there are eight is the more interesting part. The header comment already says that the two tables give the same texts for most events and differ on logins and logouts. Nothing in the code holds them to that. Each table spells out its own "Power On", its own "Backup Started" and its own "Alarm Detected", and the agreement rests on whoever changes one remembering the other.

So I want the wording to have one home. Setting the logins and logouts aside, each table has 39 return statements whose text matches the other table's: two for power, fourteen for configuration, backup, export and hardware events, twenty for disks, two for video loss and alarm, and one fallback. The nineteen texts outside the disk group become private constants at the top of the class, and both switches return those constants.

The disk texts need a slightly different treatment. They are not twenty unrelated sentences but five words combined with four suffixes, always laid out as the letters HDD, the word, and the suffix in brackets. Twenty constants would only move the repetition, and the misspelled word would still be written four times. I keep five words as constants and let one small private method put the sentence together, which leaves a single place where "Formatted" is spelled.

The obvious next thought is to merge the two switches altogether, since they look so alike. I decide against that. One casts the code to LogTypeMergedOld and the other to LogTypeMerged, and the same member name in two enums does not prove the same number behind it. The existence of two enums suggests that some numbers probably do differ. Merging would have to be justified against both enum definitions, and it would put decoding at risk for the sake of wording.

Looking up texts by the enum member's name is another route, because the names of the shared events match across the tables. It is fragile, though. If an enum gives two names to one value, the name that comes back from ToString is not something I want to depend on, and a renamed member would quietly turn into the unknown text instead of a compile error. Explicit case labels keep the compiler on my side, so every label stays as it is.

The login and logout texts stay inside their own tables. That is where the two are meant to disagree: the old table names the user role, and the Ex table says only local or remote. A shared constant there would either have a single user or suggest a common wording that does not exist. The comment above the constants says this, so nobody later reads the omission as an oversight.

Take a formatted-disk code with the PS suffix, read as LogTypeMergedOld.LOG_HDD_FORMATTED_PS. Today the result is "HDD Fotmatted (PS)". Afterwards the case calls DescribeHdd with HddFormatted and "PS", which joins "HDD ", "Formatted", " (", "PS" and ")" into "HDD Formatted (PS)". The same event read through LogTypeMerged gives the same sentence, because it passes the same word and the same suffix.

For an event that must not change, take LOG_HDD_REMOVED_SM. The present text is "HDD Deleted (SM)", although the member name says removed. It would be easy to name the constant after the enum and slip "Removed" into the output, so I name the words after what the user reads: HddDeleted holds "Deleted" and HddChanged holds "Changed". The result is still "HDD Deleted (SM)". Likewise, a code that neither table lists still gives "Unknown Log Type", now through TextUnknown.

The public surface stays put. I know that the system-log data code uses CreateLogDescription as the default whenever no GetLogDescriptionFunc is set, and invokes it with the item and the log version. That is a method group, so its overloads deserve some care. The new method is private and has its own name, DescribeHdd, so it takes no part in that resolution, and the signatures of the existing entry points are untouched.

The one thing a caller can notice is the corrected spelling. If some code compares a description with the misspelled text, or filters saved descriptions by it, it would stop matching for new entries. I think that is unlikely, because the numeric code is the natural thing to test, but a search of the program for "Fotmatted" is worth doing before this goes in. I would not keep the old spelling alive as an alternative, since the whole point is to be rid of it.

There is a small cost in the disk cases. Today they return literals, while the new method builds a fresh string each time it runs. For a description made once per log entry that does not matter, and the equality of the result is unaffected. Only reference identity between two calls would differ, and nobody should be relying on that for display text. The other shared texts are compile-time constants, so they behave just as the literals do.

Some comments need attention as well. The remark above the configuration cases tells the reader that the Ex table gives the same texts, which is now guaranteed by the constants and should say so. The disk remark should point to the method that writes the brackets, while its explanation that removed reads "Deleted" and replaced reads "Changed" remains true and useful. The header should tell a reader where shared wording lives, so that the next correction begins there.

A test should pin literal strings and not refer to the constants, or it would merely agree with itself. I would go through all twenty disk members in each enum and check the full sentence, so that a swapped suffix or word shows up. Next to that I would check the remaining shared events in both tables, one unlisted value for the fallback, and one login per table to show that the role is still named in the old table and still absent from the Ex one.

@@ -4,7 +4,8 @@
  * It then picks one of two lookup tables: version 1 reads the code through LogTypeMerged, and
  * every other version reads it through LogTypeMergedOld. The two tables give the same texts for
  * most events but differ on logins and logouts: the old one names the user role, while the Ex one
- * only says local or remote. Any code a table does not list gives "Unknown Log Type".
+ * only says local or remote. Any code a table does not list gives "Unknown Log Type". The texts
+ * that both tables give are written once, in the constants at the top of the class.
  */
 using System;
 
@@ -12,6 +13,36 @@
 {
     public static class DX4600Messages
     {
+        // Texts that both lookup tables give. Each one is written only here, so the tables cannot
+        // drift apart in wording. Login and logout texts differ between the tables on purpose and
+        // stay inside them.
+        private const string TextPowerOn = "Power On";
+        private const string TextPowerOff = "Power Off";
+        private const string TextConfigChanged = "Configuration changed";
+        private const string TextConfigImported = "Configuration imported";
+        private const string TextPowerRecovery = "Power Recovery";
+        private const string TextBackupStarted = "Backup Started";
+        private const string TextBackupFinished = "Backup Finished";
+        private const string TextBackupFailed = "Backup Failed";
+        private const string TextExportStarted = "Export Started";
+        private const string TextExportFinished = "Export Finished";
+        private const string TextExportFailed = "Export Failed";
+        private const string TextSoftwareUpdated = "S/W Updated";
+        private const string TextPowerFanFailure = "Power Fan Failure";
+        private const string TextFactoryDefault = "Factory Default Set";
+        private const string TextSystemFanFailure = "System Fan Failure";
+        private const string TextTemperatureFailure = "Temperature Failure";
+        private const string TextVideoLoss = "Video Loss Detected";
+        private const string TextAlarm = "Alarm Detected";
+        private const string TextUnknown = "Unknown Log Type";
+
+        // The word that tells what happened to a disk. DescribeHdd builds the full text around it.
+        private const string HddDamaged = "Damaged";
+        private const string HddAdded = "Added";
+        private const string HddDeleted = "Deleted";
+        private const string HddFormatted = "Formatted";
+        private const string HddChanged = "Changed";
+
         /// <summary>
         /// The item is changed in place. After this call the caller's SystemLogItem holds the code
         /// without its channel bits, not the value that came in.
@@ -42,10 +73,10 @@
             switch ((LogTypeMergedOld)item.LogType)
             {
                 case LogTypeMergedOld.LOG_POWERON:
-                    return "Power On";
+                    return TextPowerOn;
 
                 case LogTypeMergedOld.LOG_POWEROFF:
-                    return "Power Off";
+                    return TextPowerOff;
 
                 // Logins keep the user role and the side apart: admin, power user and normal user
                 // each have a local and a remote case, six texts in all.
@@ -87,114 +118,114 @@
                 case LogTypeMergedOld.LOG_CNORMAL_OUT:
                     return "Normal user Logout (Remote)";
 
-                // Configuration, power, backup and export events map one code to one text, and the
-                // Ex table gives the same texts for them. Backup and export each have start,
+                // Configuration, power, backup and export events map one code to one text. The Ex
+                // table returns the same constants for them. Backup and export each have start,
                 // finish and fail cases.
                 case LogTypeMergedOld.LOG_CONFIG_CHANGED:
-                    return "Configuration changed";
+                    return TextConfigChanged;
 
                 case LogTypeMergedOld.LOG_CONFIG_IMPORT:
-                    return "Configuration imported";
+                    return TextConfigImported;
 
                 case LogTypeMergedOld.LOG_POWER_RECOVERY:
-                    return "Power Recovery";
+                    return TextPowerRecovery;
 
                 case LogTypeMergedOld.LOG_BACKUP_START:
-                    return "Backup Started";
+                    return TextBackupStarted;
 
                 case LogTypeMergedOld.LOG_BACKUP_STOP:
-                    return "Backup Finished";
+                    return TextBackupFinished;
 
                 case LogTypeMergedOld.LOG_BACKUP_FAIL:
-                    return "Backup Failed";
+                    return TextBackupFailed;
 
                 case LogTypeMergedOld.LOG_EXPORT_START:
-                    return "Export Started";
+                    return TextExportStarted;
 
                 case LogTypeMergedOld.LOG_EXPORT_STOP:
-                    return "Export Finished";
+                    return TextExportFinished;
 
                 case LogTypeMergedOld.LOG_EXPORT_FAIL:
-                    return "Export Failed";
+                    return TextExportFailed;
 
                 case LogTypeMergedOld.LOG_SW_UPDATED:
-                    return "S/W Updated";
+                    return TextSoftwareUpdated;
 
                 case LogTypeMergedOld.LOG_POWERFAN_FAIL:
-                    return "Power Fan Failure";
+                    return TextPowerFanFailure;
 
                 case LogTypeMergedOld.LOG_CONFIG_FACTORY:
-                    return "Factory Default Set";
+                    return TextFactoryDefault;
 
                 case LogTypeMergedOld.LOG_SYSTEMFAN_FAIL:
-                    return "System Fan Failure";
+                    return TextSystemFanFailure;
 
                 case LogTypeMergedOld.LOG_TEMPERATURE_FAIL:
-                    return "Temperature Failure";
+                    return TextTemperatureFailure;
 
                 // HDD events come in groups of four, one case each for the PM, PS, SM and SS
-                // suffixes, with the suffix copied into the text in brackets. Damaged, added,
-                // removed, formatted and replaced each follow this pattern, 20 cases in all.
+                // suffixes, and DescribeHdd puts the suffix into the text in brackets. Damaged,
+                // added, removed, formatted and replaced each follow this pattern, 20 cases in all.
                 // Removed events read "Deleted" and replaced events read "Changed".
                 case LogTypeMergedOld.LOG_BADHDD_DETECTED_PM:
-                    return "HDD Damaged (PM)";
+                    return DescribeHdd(HddDamaged, "PM");
 
                 case LogTypeMergedOld.LOG_BADHDD_DETECTED_PS:
-                    return "HDD Damaged (PS)";
+                    return DescribeHdd(HddDamaged, "PS");
 
                 case LogTypeMergedOld.LOG_BADHDD_DETECTED_SM:
-                    return "HDD Damaged (SM)";
+                    return DescribeHdd(HddDamaged, "SM");
 
                 case LogTypeMergedOld.LOG_BADHDD_DETECTED_SS:
-                    return "HDD Damaged (SS)";
+                    return DescribeHdd(HddDamaged, "SS");
 
                 case LogTypeMergedOld.LOG_HDD_ADDED_PM:
-                    return "HDD Added (PM)";
+                    return DescribeHdd(HddAdded, "PM");
 
                 case LogTypeMergedOld.LOG_HDD_ADDED_PS:
-                    return "HDD Added (PS)";
+                    return DescribeHdd(HddAdded, "PS");
 
                 case LogTypeMergedOld.LOG_HDD_ADDED_SM:
-                    return "HDD Added (SM)";
+                    return DescribeHdd(HddAdded, "SM");
 
                 case LogTypeMergedOld.LOG_HDD_ADDED_SS:
-                    return "HDD Added (SS)";
+                    return DescribeHdd(HddAdded, "SS");
 
                 case LogTypeMergedOld.LOG_HDD_REMOVED_PM:
-                    return "HDD Deleted (PM)";
+                    return DescribeHdd(HddDeleted, "PM");
 
                 case LogTypeMergedOld.LOG_HDD_REMOVED_PS:
-                    return "HDD Deleted (PS)";
+                    return DescribeHdd(HddDeleted, "PS");
 
                 case LogTypeMergedOld.LOG_HDD_REMOVED_SM:
-                    return "HDD Deleted (SM)";
+                    return DescribeHdd(HddDeleted, "SM");
 
                 case LogTypeMergedOld.LOG_HDD_REMOVED_SS:
-                    return "HDD Deleted (SS)";
+                    return DescribeHdd(HddDeleted, "SS");
 
                 case LogTypeMergedOld.LOG_HDD_FORMATTED_PM:
-                    return "HDD Fotmatted (PM)";
+                    return DescribeHdd(HddFormatted, "PM");
 
                 case LogTypeMergedOld.LOG_HDD_FORMATTED_PS:
-                    return "HDD Fotmatted (PS)";
+                    return DescribeHdd(HddFormatted, "PS");
 
                 case LogTypeMergedOld.LOG_HDD_FORMATTED_SM:
-                    return "HDD Fotmatted (SM)";
+                    return DescribeHdd(HddFormatted, "SM");
 
                 case LogTypeMergedOld.LOG_HDD_FORMATTED_SS:
-                    return "HDD Fotmatted (SS)";
+                    return DescribeHdd(HddFormatted, "SS");
 
                 case LogTypeMergedOld.LOG_HDD_REPLACED_PM:
-                    return "HDD Changed (PM)";
+                    return DescribeHdd(HddChanged, "PM");
 
                 case LogTypeMergedOld.LOG_HDD_REPLACED_PS:
-                    return "HDD Changed (PS)";
+                    return DescribeHdd(HddChanged, "PS");
 
                 case LogTypeMergedOld.LOG_HDD_REPLACED_SM:
-                    return "HDD Changed (SM)";
+                    return DescribeHdd(HddChanged, "SM");
 
                 case LogTypeMergedOld.LOG_HDD_REPLACED_SS:
-                    return "HDD Changed (SS)";
+                    return DescribeHdd(HddChanged, "SS");
 
                 // Guest has only remote login and logout cases in this table.
                 case LogTypeMergedOld.LOG_CGUEST_IN:
@@ -206,14 +237,14 @@
                 // These two cases match only once the channel bits are gone, which the
                 // version-taking overload does before it calls here.
                 case LogTypeMergedOld.LOG_VIDEOLOSS_DETECTED:
-                    return "Video Loss Detected";
+                    return TextVideoLoss;
 
                 case LogTypeMergedOld.LOG_ALARM_DETECTED:
-                    return "Alarm Detected";
+                    return TextAlarm;
 
                 // Any value not listed yields this fallback text rather than an exception.
                 default:
-                    return "Unknown Log Type";
+                    return TextUnknown;
             }
         }
         /// <summary>
@@ -226,10 +257,10 @@
             switch ((LogTypeMerged)item.LogType)
             {
                 case LogTypeMerged.LOG_POWERON:
-                    return "Power On";
+                    return TextPowerOn;
 
                 case LogTypeMerged.LOG_POWEROFF:
-                    return "Power Off";
+                    return TextPowerOff;
 
                 // Admin, power and normal user local logins and the role-free LOG_IN_OFFLINE code
                 // all fall through to one text. The old table has no case named LOG_IN_OFFLINE.
@@ -266,119 +297,127 @@
                     return "Remote Logout";
 
                 case LogTypeMerged.LOG_CONFIG_CHANGED:
-                    return "Configuration changed";
+                    return TextConfigChanged;
 
                 case LogTypeMerged.LOG_CONFIG_IMPORT:
-                    return "Configuration imported";
+                    return TextConfigImported;
 
                 case LogTypeMerged.LOG_POWER_RECOVERY:
-                    return "Power Recovery";
+                    return TextPowerRecovery;
 
                 case LogTypeMerged.LOG_BACKUP_START:
-                    return "Backup Started";
+                    return TextBackupStarted;
 
                 case LogTypeMerged.LOG_BACKUP_STOP:
-                    return "Backup Finished";
+                    return TextBackupFinished;
 
                 case LogTypeMerged.LOG_BACKUP_FAIL:
-                    return "Backup Failed";
+                    return TextBackupFailed;
 
                 case LogTypeMerged.LOG_EXPORT_START:
-                    return "Export Started";
+                    return TextExportStarted;
 
                 case LogTypeMerged.LOG_EXPORT_STOP:
-                    return "Export Finished";
+                    return TextExportFinished;
 
                 case LogTypeMerged.LOG_EXPORT_FAIL:
-                    return "Export Failed";
+                    return TextExportFailed;
 
                 case LogTypeMerged.LOG_SW_UPDATED:
-                    return "S/W Updated";
+                    return TextSoftwareUpdated;
 
                 case LogTypeMerged.LOG_POWERFAN_FAIL:
-                    return "Power Fan Failure";
+                    return TextPowerFanFailure;
 
                 case LogTypeMerged.LOG_CONFIG_FACTORY:
-                    return "Factory Default Set";
+                    return TextFactoryDefault;
 
                 case LogTypeMerged.LOG_SYSTEMFAN_FAIL:
-                    return "System Fan Failure";
+                    return TextSystemFanFailure;
 
                 case LogTypeMerged.LOG_TEMPERATURE_FAIL:
-                    return "Temperature Failure";
+                    return TextTemperatureFailure;
 
                 // The HDD cases match the old table one for one: four suffixes each for damaged,
                 // added, removed, formatted and replaced.
                 case LogTypeMerged.LOG_BADHDD_DETECTED_PM:
-                    return "HDD Damaged (PM)";
+                    return DescribeHdd(HddDamaged, "PM");
 
                 case LogTypeMerged.LOG_BADHDD_DETECTED_PS:
-                    return "HDD Damaged (PS)";
+                    return DescribeHdd(HddDamaged, "PS");
 
                 case LogTypeMerged.LOG_BADHDD_DETECTED_SM:
-                    return "HDD Damaged (SM)";
+                    return DescribeHdd(HddDamaged, "SM");
 
                 case LogTypeMerged.LOG_BADHDD_DETECTED_SS:
-                    return "HDD Damaged (SS)";
+                    return DescribeHdd(HddDamaged, "SS");
 
                 case LogTypeMerged.LOG_HDD_ADDED_PM:
-                    return "HDD Added (PM)";
+                    return DescribeHdd(HddAdded, "PM");
 
                 case LogTypeMerged.LOG_HDD_ADDED_PS:
-                    return "HDD Added (PS)";
+                    return DescribeHdd(HddAdded, "PS");
 
                 case LogTypeMerged.LOG_HDD_ADDED_SM:
-                    return "HDD Added (SM)";
+                    return DescribeHdd(HddAdded, "SM");
 
                 case LogTypeMerged.LOG_HDD_ADDED_SS:
-                    return "HDD Added (SS)";
+                    return DescribeHdd(HddAdded, "SS");
 
                 case LogTypeMerged.LOG_HDD_REMOVED_PM:
-                    return "HDD Deleted (PM)";
+                    return DescribeHdd(HddDeleted, "PM");
 
                 case LogTypeMerged.LOG_HDD_REMOVED_PS:
-                    return "HDD Deleted (PS)";
+                    return DescribeHdd(HddDeleted, "PS");
 
                 case LogTypeMerged.LOG_HDD_REMOVED_SM:
-                    return "HDD Deleted (SM)";
+                    return DescribeHdd(HddDeleted, "SM");
 
                 case LogTypeMerged.LOG_HDD_REMOVED_SS:
-                    return "HDD Deleted (SS)";
+                    return DescribeHdd(HddDeleted, "SS");
 
                 case LogTypeMerged.LOG_HDD_FORMATTED_PM:
-                    return "HDD Fotmatted (PM)";
+                    return DescribeHdd(HddFormatted, "PM");
 
                 case LogTypeMerged.LOG_HDD_FORMATTED_PS:
-                    return "HDD Fotmatted (PS)";
+                    return DescribeHdd(HddFormatted, "PS");
 
                 case LogTypeMerged.LOG_HDD_FORMATTED_SM:
-                    return "HDD Fotmatted (SM)";
+                    return DescribeHdd(HddFormatted, "SM");
 
                 case LogTypeMerged.LOG_HDD_FORMATTED_SS:
-                    return "HDD Fotmatted (SS)";
+                    return DescribeHdd(HddFormatted, "SS");
 
                 case LogTypeMerged.LOG_HDD_REPLACED_PM:
-                    return "HDD Changed (PM)";
+                    return DescribeHdd(HddChanged, "PM");
 
                 case LogTypeMerged.LOG_HDD_REPLACED_PS:
-                    return "HDD Changed (PS)";
+                    return DescribeHdd(HddChanged, "PS");
 
                 case LogTypeMerged.LOG_HDD_REPLACED_SM:
-                    return "HDD Changed (SM)";
+                    return DescribeHdd(HddChanged, "SM");
 
                 case LogTypeMerged.LOG_HDD_REPLACED_SS:
-                    return "HDD Changed (SS)";
+                    return DescribeHdd(HddChanged, "SS");
 
                 case LogTypeMerged.LOG_VIDEOLOSS_DETECTED:
-                    return "Video Loss Detected";
+                    return TextVideoLoss;
 
                 case LogTypeMerged.LOG_ALARM_DETECTED:
-                    return "Alarm Detected";
+                    return TextAlarm;
 
                 // Any other value, such as a code that still carries channel bits, ends here.
                 default:
-                    return "Unknown Log Type";
+                    return TextUnknown;
             }
+        }
+        /// <summary>
+        /// Builds the text of a disk event for both tables: what happened to the disk, followed by
+        /// the suffix of the log code in brackets.
+        /// </summary>
+        private static string DescribeHdd(string change, string suffix)
+        {
+            return "HDD " + change + " (" + suffix + ")";
         }
     }
 }
